The planning validator accepts any four-character Year as long as it is a string of the right length. Values like "20a4", "abcd" or " 202" pass without an error, so a malformed year gets through and only causes trouble later, when records are filtered or grouped by year. When a Year is supplied, it should be rejected unless it is made of decimal digits only. The error should use an existing message key so the client can show it without new texts. Planning records with no Year, or with a well-formed one, must validate exactly as they do now.

Today Year is checked only when it is non-empty. Inside that When block the rule chain runs IsString first, then IsLengthEquelFour, with CascadeMode.Stop between them. Going by the messages, neither check looks at what the characters are. IsString presumably confirms only that there is a string, and the length check presumably compares the length against four. So "20a4" passes both and adds no error, and so does any other four-character text. That is the gap. The field is called Year and the length rule exists because a year has four digits, but the digits themselves are never required.

I want one more link at the end of the same Year chain, run only after the length check passes. It requires every character to be an ASCII digit. Because the chain uses CascadeMode.Stop, this keeps the file's rule that a property reports at most one error. A value failing IsString still reports only ERR_MSG_STRING. A value of the wrong length still reports only ERR_MSG_LENGTH_EQUAL_FOUR. Only a value that passes both can reach the new check.

The check goes in a small private static predicate in this class, not in ValidatorHelpers. That helper class lives elsewhere and is probably shared by sibling validators, and this rule is specific to the planning year. The predicate compares each character against '0' and '9' directly. I could use char.IsDigit, but it also accepts other Unicode decimal digits, such as Arabic-Indic ones, which would then slip through as a year. I could use int.TryParse, but with its default number style it accepts a leading sign and surrounding whitespace, so "+202" or " 202" would count as numbers. Neither of those is a year. The explicit range comparison says exactly what is meant and needs no new import. The predicate also returns false for null or empty input, although the surrounding When never lets those through, so it is safe on its own.

For the message I reuse ERR_MSG_INT, not a new key. The keys are presumably resolved to display texts somewhere else in the program. A new key would probably show up raw until someone adds a text for it. ERR_MSG_INT already means "this should be a whole number", which is what a non-numeric year is. This is the only change a caller can observe: a four-character, non-numeric Year now yields ERR_MSG_INT on Year, where before it yielded nothing.

Some examples. Year "20a4" gives no Year error today. With the new link, IsString and the length check pass as before, the digit check fails on 'a', and the result carries a single ERR_MSG_INT for Year. Year "2024" passes every link under both the old and the new lines, so nothing changes. Year "20" still stops at the length check with ERR_MSG_LENGTH_EQUAL_FOUR, and the digit check never runs. An empty or null Year still skips the whole block, so a missing year stays acceptable.

The existing test feeds a complete plan and expects no errors. A realistic plan carries a numeric year, so that expectation should still hold. It is still worth checking that the plan's Year value is a plain four-digit number. The other existing test varies Month and the numeric counters, not Year, so its outcome should not move.

Several comments have to change so they stay true. The comment above the Year rule describes the chain as two checks and says which keys appear, so it has to describe the third link and the new "20a4" outcome. The file header lists what is checked, so it should mention the digit requirement. The class summary says where RuleFor, When and Validate come from, so it should note the predicate that is now local. Nothing outside the Year chain is touched: the exact-type When, the counters and IsLoginUser stay as they are.

A test should pin down four things. "20a4" produces exactly one Year error, ERR_MSG_INT. "2024" produces none. "20" still produces only ERR_MSG_LENGTH_EQUAL_FOUR. A non-ASCII digit string of length four is rejected with ERR_MSG_INT, which guards against someone later swapping in char.IsDigit.

@@ -6,6 +6,8 @@
  * only when non-empty, double counters only when not NaN, and nullable counters only when they
  * hold a value. Each property has one rule chain that stops at its first failing check, so a
  * property adds at most one error, identified by a message key such as ERR_MSG_REQUIRED.
+ * A supplied Year must also consist of four ASCII digits, so a four-character value such as
+ * "20a4" is rejected with ERR_MSG_INT instead of passing silently.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// RuleFor, When and Validate come from the base type, which serves here as the rule builder;
-    /// IsSatisfiedby is declared there and overridden below.
+    /// IsSatisfiedby is declared there and overridden below. Most predicates come from
+    /// ValidatorHelpers; the digit check for Year is defined locally in this class.
     /// </summary>
     public class IsABranchManagerPlanning : ITagSpecificValidator<SnPlanning>
     {
@@ -50,11 +53,13 @@
                 // neither a type nor a length error.
                 When(p => !string.IsNullOrEmpty(p.Year), () =>
                 {
-                    // For a non-empty Year, IsString runs first and the length check runs only if
-                    // it passes. A value such as "20" that passes IsString reports
-                    // ERR_MSG_LENGTH_EQUAL_FOUR, while a value failing IsString reports only
-                    // ERR_MSG_STRING.
-                    RuleFor(p => p.Year).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR");
+                    // For a non-empty Year, IsString runs first, the length check runs only if
+                    // it passes, and the digit check runs only after the length check. A value
+                    // such as "20" that passes IsString reports ERR_MSG_LENGTH_EQUAL_FOUR, a
+                    // value such as "20a4" of the right length reports ERR_MSG_INT, while a
+                    // value failing IsString reports only ERR_MSG_STRING.
+                    RuleFor(p => p.Year).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR")
+                            .Must(IsDigitsOnly).WithMessage("ERR_MSG_INT");
                 });
 
                 When(p => !string.IsNullOrEmpty(p.AdvisorName), () =>
@@ -256,6 +261,29 @@
             // ValidationResult carries the message keys of whichever checks failed, at most one
             // per property because of the per-chain stop.
             return Validate(entity);
+        }
+
+        /// <summary>
+        /// True when every character of year is an ASCII digit from '0' to '9'. Other Unicode
+        /// digits, signs and whitespace are rejected. A null or empty value returns false, although
+        /// the Year rule never passes one here because of its surrounding condition.
+        /// </summary>
+        private static bool IsDigitsOnly(string year)
+        {
+            if (string.IsNullOrEmpty(year))
+            {
+                return false;
+            }
+
+            foreach (char c in year)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
